The end-time lookups cover an action id, an action type, and an action id together with a target. There is no way to ask when anything was last done to a given target, or when a given type of action last ended on a given target. Code that runs per-target cooldowns by action type has to filter the stored memories itself. Please offer both questions through the existing end-time lookup, with -999 still meaning that nothing was found. The type-and-target answer should count every stored match, normal or everlasting. Existing lookups must keep their results.

The header says that AddMemory keeps three indexes, by action id, action type and target, each leading to the latest memory with that key. The action type index has a direct lookup: FindMostRecentMemoryEndTime(Type type) returns the EndTime of the entry, or -999 when there is none. The target index has no such question of its own. Its role in the end-time lookups is to let the id-and-target overload return -999 early, as that overload's summary describes. So the data for "when was this target last acted on" is already maintained, and no caller can ask for it through an end-time lookup.

The second gap is the pair of action type and target. Suppose an action type Attack ended at 3 and at 8 on a door, and later at 12 on a guard. The only type-based end-time lookup today is the single-key one, which gives 12, because it follows the latest Attack on anything. For a cooldown on the door that is the wrong number. With a Type and target overload the same data gives 8, the largest EndTime among memories that match both.

For the target-only question I read latestTargetMemory exactly as the type lookup reads its own index. If the guard's latest memory ended at 12, asking about the guard gives 12, and asking about a target that was never indexed gives -999. This has the same meaning as the other single-key lookups: the latest memory added decides, not the largest end time. If that latest memory is still running, the answer is 0 even when an earlier one on the same target ended at 8. I state that in the summary, because someone writing a cooldown needs to know it. A null target throws from the dictionary, as a null type already does in the type lookup.

The pair cannot be served by the indexes. The type entry for Attack points at the guard, and the door's target entry may point at some other action, so combining the two would miss the matches at 3 and 8. A fourth index keyed by type and target would work, but it would need its own upkeep every time a memory is stored or displaced. Scanning both containers is simpler, and the loop just above the new overload already finds a largest EndTime the same way.

The id-and-target overload gives up early when either index lacks the key, and I choose not to copy that. The header says an entry is dropped when the container hands that same memory back. With two containers, the latest Attack can leave the normal one while an older Attack on the door is still held as everlasting. An early exit would then give -999 although a match ending at 8 is stored. Scanning unconditionally gives 8. The existing overload keeps its shortcut, since its results are not part of this request.

Some edges of the scan follow from the comparison. Memories without a target are skipped before Equals is called. A match that has not ended has an EndTime of 0, so it wins over -999 but loses to an earlier match that ended at 8. A null target matches nothing and gives -999. A null type would match memories that carry no type, which seems harmless.

Overload resolution is safe for real arguments, since neither a string nor a Type converts to UnityEngine.Object. Only a bare null literal as the first of two arguments would become ambiguous, and that is unlikely to be written. Memory derives from SimpleMemory and only wraps AddMemory as far as I know, so it should inherit both lookups. Two comments also need care: the header's claim that end-time lookups read the indexes is too broad, and with everLastingMemoriesCount at 0 an everlasting memory is indexed but never stored, so single-key lookups can see it while the pair lookups cannot.

Tests should pin the door and guard case: 8 for the pair, 12 for the guard alone, and -999 for an unknown target. One more should use a normal capacity of 1 and an everlasting capacity of 1, store an everlasting Attack on the door, then push a later Attack out of the normal container with a different type, and expect the everlasting end time for the pair. A running action should give 0 when it is the only match.

@@ -2,8 +2,9 @@
  * Stores MemoryData records in two fixed-size circular containers, a normal one and an everlasting
  * one, and answers lookups over both. AddMemory puts a memory into one container and updates three
  * indexes that map an action id, action type or target to the latest memory with that key. An
- * index entry is dropped when the container hands that same memory back. The end-time lookups read
- * those indexes, while the closest-to-time queries ask each container separately and pick between
+ * index entry is dropped when the container hands that same memory back. The end-time lookups by a
+ * single key read those indexes, those by a key and a target scan both containers, and the
+ * closest-to-time queries ask each container separately and pick between
  * the two answers. Awake must run before any other call, since it builds both containers from the
  * count fields.
  */
@@ -24,7 +25,8 @@
         public CircularMemoryContainer<MemoryData> everLastingMemories;
         /// <summary>
         /// With the default of 0, a memory added as everlasting is stored in no container, though
-        /// AddMemory still indexes it and records it as the last memory.
+        /// AddMemory still indexes it and records it as the last memory. The end-time lookups by a
+        /// single key can therefore see it, while those that also take a target cannot.
         /// </summary>
         public int everLastingMemoriesCount = 0;
 
@@ -116,6 +118,14 @@
         }
         
         /// <summary>
+        /// Same as the id lookup, but keyed by target, whatever the action was. The latest memory
+        /// decides, so the result is 0 while that one has not ended.
+        /// </summary>
+        public float FindMostRecentMemoryEndTime(UnityEngine.Object target) {
+            return latestTargetMemory.TryGetValue(target, out var memory) ? memory.EndTime : -999;
+        }
+        
+        /// <summary>
         /// If either the target index or the id index lacks the key, this returns -999 without
         /// scanning. Otherwise both containers are scanned, and the largest EndTime among memories
         /// matching both the target and the id wins. For example, matches ending at 3 and 8 give 8,
@@ -149,6 +159,29 @@
             
             return endTime;
         }
+        
+        /// <summary>
+        /// Scans both containers and returns the largest EndTime among memories matching both the
+        /// action type and the target, or -999 if none match. A match that has not ended counts as
+        /// 0. The indexes are not consulted, since an entry can be gone while an older match is
+        /// still stored in the other container.
+        /// </summary>
+        public float FindMostRecentMemoryEndTime(Type type, UnityEngine.Object target) {
+
+            var latestEndTime = -999f;
+            
+            foreach (var memory in memories.GetAllMemories()) {
+                if(memory.Target != null && memory.Target.Equals(target) && memory.ActionType == type && memory.EndTime > latestEndTime)
+                    latestEndTime = memory.EndTime;
+            }
+            
+            foreach (var memory in everLastingMemories.GetAllMemories()) {
+                if(memory.Target != null && memory.Target.Equals(target) && memory.ActionType == type && memory.EndTime > latestEndTime)
+                    latestEndTime = memory.EndTime;
+            }
+            
+            return latestEndTime;
+        }
 
         /// <summary>
         /// Returns the StartTime of the last added memory, or -999 before any memory has been
